Subclasses of ObservableObject often expose computed properties, for example a display name built from two stored fields, or a size derived from width and height. Today, when a stored property changes, only that property's name is announced. Every subclass has to remember to raise the computed names by hand in each setter, and bindings go stale when one is forgotten. Subclasses should be able to declare once, through AddDependentProperty, that one property depends on another. Raising the source property would then announce its dependents as well, without looping forever when dependencies form a cycle.

All change notification in this class ends in RaisePropertyChanged(string). The expression overload resolves the member name and forwards to it. The parameterless overload finds the accessor name on the stack and forwards to it. All three SetValue overloads reach one of those. The string overload copies the handler, invokes it once with a PropertyChangedEventArgs for exactly the name it was given, and stops. Nothing in the class knows that one property's value may be derived from another's. So a subclass that computes FullName from FirstName and LastName has to add an extra RaisePropertyChanged("FullName") to both setters, and again for every new input it adds later. Subclasses across the program raise names by hand in just this style, and each of those calls is easy to miss when a property is added.

The natural place for the fix is that single string overload, because everything already funnels through it. If dependents are raised there, it makes no difference whether a subclass used SetValue with a string, with a lambda, or with the stack-scanning form. The dependents follow in every case. The other option is to add a "dependents" parameter to each SetValue overload. That would multiply the overloads. It would also only help setters that go through SetValue, and it would leave direct RaisePropertyChanged calls out.

The dependency map itself is a Dictionary<string, List<string>> keyed by the source property name with ordinal comparison, which matches how the accessor names are compared in GetName. It is created lazily on the first registration. A class that never declares a dependency pays only a null check per raise, and the event arguments it produces are unchanged. Registration comes in two forms. One takes plain strings. The other takes two lambdas and reuses GetPropertyName, so subclasses that already write () => this.Width can stay refactor-safe. Empty or null names are rejected with an ArgumentException, the same exception type VerifyPropertyName throws. An empty name in PropertyChangedEventArgs means "everything changed", which is not a meaningful dependency key. A duplicate registration is ignored, so a dependent is never announced twice for the same source.

Cycles are the main edge case. If A lists B and B lists A, a naive recursion never ends. I move the body into a private overload that carries a HashSet<string> of names already raised in the current cascade. The set is only created once a dependent actually has to be raised, and it is seeded with the originating name. Each dependent is raised only if it can be added to the set. That also keeps diamond shapes from announcing a shared dependent twice. The original property is always announced first, then its dependents depth-first in registration order. That order is deterministic, and a test can pin it down. The list is copied with ToList before iterating. A listener that registers a further dependency from inside its handler then cannot invalidate the enumeration.

For example, take a subclass that registers AddDependentProperty("FirstName", "FullName") and AddDependentProperty("LastName", "FullName"). Under the present lines, SetValue(ref this.firstName, "Ann", "FirstName") produces a single event, "FirstName". Under the new lines it produces "FirstName" followed by "FullName". With the cycle A to B and B to A, raising "A" gives the events "A" and "B" and then stops, because "A" is already in the set when B's dependents are examined.

A null propertyName is still passed to the handler unchanged and simply has no dependents. The string-table lookup one caller uses behaves the same way, since only exact registered names match. VerifyPropertyName is not involved. ThrowOnInvalidPropertyName keeps its current default of false.

The header comment at the top of the file describes what the SetValue overloads raise, so it needs a sentence about dependents. Otherwise it would say that only the given property is announced. Tests should cover four things: the plain case emits exactly one event when nothing is registered; a registered dependent follows its source in order; both lambda and string registration work; and a two-way cycle terminates after one event per name.

@@ -2,7 +2,8 @@
  * Base for objects that notify listeners of property changes: the SetValue overloads store a new
  * value and raise PropertyChanged only when it differs. The property name comes from a string,
  * from a lambda's member expression, or from scanning the call stack for the property accessor
- * that called in.
+ * that called in. Subclasses may also declare that a property depends on another; raising the
+ * source property then announces its dependents too, each at most once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,30 @@
 
 		protected void RaisePropertyChanged(string propertyName)
 		{
+			this.RaisePropertyChanged(propertyName, null);
+		}
+
+		private void RaisePropertyChanged(string propertyName, HashSet<string> raised)
+		{
 			// Copying the handler first keeps a listener removed between the null check and the
 			// call from causing a NullReferenceException.
 			var handler = PropertyChanged;
 
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// Dependent properties are announced after the property itself; the set of names
+			// already raised stops a cycle of dependencies from recursing forever.
+			List<string> dependents;
+			if (propertyName == null || this.dependentProperties == null ||
+			    !this.dependentProperties.TryGetValue(propertyName, out dependents)) return;
+
+			if (raised == null) raised = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+
+			foreach (string dependent in dependents.ToList())
+			{
+				if (raised.Add(dependent))
+					this.RaisePropertyChanged(dependent, raised);
+			}
 		}
 
 		protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
@@ -64,6 +84,35 @@
 		protected void RaisePropertyChanged()
 		{
 			this.RaisePropertyChanged(GetName());
+		}
+
+		/// <summary>
+		/// Declares that <paramref name="dependentPropertyName"/> is derived from <paramref name="propertyName"/>,
+		/// so raising the latter also raises the former.
+		/// </summary>
+		protected void AddDependentProperty(string propertyName, string dependentPropertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("A property name is required.", nameof(propertyName));
+			if (string.IsNullOrEmpty(dependentPropertyName))
+				throw new ArgumentException("A dependent property name is required.", nameof(dependentPropertyName));
+
+			if (this.dependentProperties == null)
+				this.dependentProperties = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+			List<string> dependents;
+			if (!this.dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				dependents = new List<string>();
+				this.dependentProperties.Add(propertyName, dependents);
+			}
+
+			if (!dependents.Contains(dependentPropertyName)) dependents.Add(dependentPropertyName);
+		}
+
+		protected void AddDependentProperty<TSource, TDependent>(Expression<Func<TSource>> property, Expression<Func<TDependent>> dependentProperty)
+		{
+			this.AddDependentProperty(this.GetPropertyName(property), this.GetPropertyName(dependentProperty));
 		}
 
 		/// <summary>
@@ -90,6 +139,9 @@
 		}
 		
 		protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+		// Source property name to the names derived from it; created on the first registration.
+		private Dictionary<string, List<string>> dependentProperties;
 		
 		private string GetPropertyName<T>(Expression<Func<T>> property)
 		{
